Comparing two arcs reports a start or end angle difference whenever the stored numbers differ, even when both arcs cover the same stretch of copper. An arc from -90 to 90 degrees is flagged against one from 270 to 450, and two full circles are flagged if they begin at different points. Such false differences bury the real ones. Arcs that trace the same path should show no angle difference, and reported angles should use one consistent form: 0 up to 360, with every full circle shown as 0 to 360. A zero-length arc must stay distinct from a full circle.

The arc comparer registers StartAngle and EndAngle as two independent properties, each returning exactly what GetState_StartAngle or GetState_EndAngle gives. The comment above them says so: the angles are compared as read, with no normalization. AngleComparer therefore receives two bare numbers and has no way of knowing that they are positions on a circle, or that the other end of the arc matters to what they mean.

That produces two kinds of false difference. The first is a whole-turn offset: an arc stored as -90 to 90 and one stored as 270 to 450 are the same shape, yet the values passed on are -90 against 270 and 90 against 450. The second is the full circle. A circle stored as 0 to 360 and one stored as 90 to 450 are the same ring, but both properties differ by 90. Reducing each angle to one turn does not fix the second case, because the start would still read 0 against 90.

So the canonical form has to be decided from the pair. I first ask whether the end lies a full turn or more beyond the start; if it does, the start is 0 and the end is 360. Otherwise each angle is reduced separately to the range from 0 up to but not including 360. With that, -90 to 90 and 270 to 450 both become 270 to 90, and 0 to 360 and 90 to 450 both become 0 to 360.

The order of those two steps matters. If I reduced the angles first, 0 to 360 would collapse to 0 to 0 and become indistinguishable from an arc that starts and ends at 0. Testing the raw sweep first keeps them apart: 0 to 0 stays 0 to 0, while the circle keeps its 360 end. I use the signed sweep rather than its absolute value, so 360 to 0 is not taken for a circle. It becomes 0 to 0, which is the cautious reading, since nothing here tells me that a negative full sweep is meant as a ring.

The seam at 360 needs care as well. An angle of 359.9999999 and an angle of 0 are practically the same direction but would sit at opposite ends of the reduced range, so anything within a thousandth of a degree below a full turn goes to 0. The same margin applies to the full-circle test, so a stored sweep of 359.9999999 still counts as a circle. Negative zero is a smaller trap: the remainder of -360 by 360 is -0.0 in C#, and that could be displayed with a sign. Lifting every remainder that is not positive by a full turn and then snapping it gives a plain 0.

I considered putting the wrap-around logic into an angle comparer instead. AngleComparer comes from Parent and is probably used for other angles too, where treating values a turn apart as equal may not be wanted. A comparer also sees one angle at a time, so it could not recognise a full circle. Keeping the rule in the arc comparer leaves the shared comparer and converter as they are and confines the effect to arcs.

The display text has to follow the same values. If the comparison used the reduced angle while the string still came from the raw one, a genuine difference could be shown as -90 against 280 when the compared values are 270 and 280. Both the value and the text therefore come from the same calculation. The visible consequence is that an arc ending at 360 that is not a full circle, such as 270 to 360, now reads 270 to 0. That is intended, since it is the same arc as one stored as 270 to 0.

Nothing changes for whoever constructs the comparer. The parent registers it for arc objects over IPCB_Arc with itself and its context, and the constructor and the property names StartAngle and EndAngle stay the same. What still has to be checked is the tolerance inside AngleComparer: if it is much coarser than a thousandth of a degree, two angles just either side of the snapping point could be reported as different, and my constant should be brought in line with it.

Tests should pin the pairs above: -90 to 90 against 270 to 450, and 0 to 360 against 90 to 450, each with no angle difference. They should also check that 0 to 0 against 0 to 360 still differs in its end angle, that 0 to 90 against 0 to 91 still differs, and that a start of -360 is displayed exactly like a start of 0. A start of 359.9999999 against 0, with the same end of 90, covers the seam.

@@ -1,7 +1,8 @@
 /*
  * Compares two arc primitives. It keeps the base primitive checks and opts arcs into the
  * solder-mask, paste-mask and keep-out comparisons, then registers the arc's geometry: line width,
- * center point, start and end angles, and radius.
+ * center point, start and end angles, and radius. The angles are brought to a canonical form first,
+ * so that arcs covering the same stretch of a circle do not differ by the way they are stored.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 internal class PcbArcComparer<TObj> : PcbPrimitiveComparer<TObj>
     where TObj : IPCB_Arc
 {
+    /// <summary>One full turn, in degrees.</summary>
+    private const double FullTurn = 360.0;
+
+    /// <summary>Angles this close to a full turn, in degrees, count as a full turn.</summary>
+    private const double AngleTolerance = 0.001;
+
     public PcbArcComparer(PcbComparer parent, Contracts.IComparisonContext context)
         : base(parent, context)
     {
@@ -31,6 +38,10 @@
 
     protected override bool CompareIsKeepOut => true;
 
+    /// <summary>
+    /// Registers the arc geometry on top of the base primitive properties. Start and end angles
+    /// are registered in canonical form, for the comparison and for the displayed text alike.
+    /// </summary>
     public override void RegisterProperties()
     {
         base.RegisterProperties();
@@ -52,20 +63,21 @@
             obj => obj.GetState_CenterX()
                 .GetLocationStrFromCoord(obj.GetState_CenterY())
         ); // Center
-        // Start and end angles are compared as read, with no normalization, using AngleComparer.
+        // Start and end angles are compared in canonical form, using AngleComparer. Each depends on
+        // both stored angles, because a full circle has no meaningful start or end.
         RegisterProperty(
             "StartAngle",
-            obj => obj.GetState_StartAngle(),
+            obj => GetCanonicalStartAngle(obj),
             Parent.AngleComparer,
             Parent.AngleConverter,
-            obj => obj.GetState_StartAngle().GetAngleStrFromDeg()
+            obj => GetCanonicalStartAngle(obj).GetAngleStrFromDeg()
         ); // StartAngle
         RegisterProperty(
             "EndAngle",
-            obj => obj.GetState_EndAngle(),
+            obj => GetCanonicalEndAngle(obj),
             Parent.AngleComparer,
             Parent.AngleConverter,
-            obj => obj.GetState_EndAngle().GetAngleStrFromDeg()
+            obj => GetCanonicalEndAngle(obj).GetAngleStrFromDeg()
         ); // EndAngle
         RegisterProperty(
             "Radius",
@@ -75,4 +87,30 @@
             obj => obj.GetState_Radius().GetSizeStrFromCoord()
         ); // Radius
     }
+
+    /// <summary>
+    /// Tells whether the arc sweeps a full turn or more. This looks at the stored angles, since
+    /// normalized ones cannot tell a full circle from an arc of zero length.
+    /// </summary>
+    private static bool IsFullCircle(TObj arc) =>
+        arc.GetState_EndAngle() - arc.GetState_StartAngle() >= FullTurn - AngleTolerance;
+
+    private static double GetCanonicalStartAngle(TObj arc) =>
+        IsFullCircle(arc) ? 0.0 : NormalizeAngle(arc.GetState_StartAngle());
+
+    private static double GetCanonicalEndAngle(TObj arc) =>
+        IsFullCircle(arc) ? FullTurn : NormalizeAngle(arc.GetState_EndAngle());
+
+    /// <summary>
+    /// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        double normalized = angle % FullTurn;
+        // Zero is lifted too, so that a negative zero also ends up as the plain 0 below.
+        if (normalized <= 0.0)
+            normalized += FullTurn;
+
+        return FullTurn - normalized <= AngleTolerance ? 0.0 : normalized;
+    }
 }
